Mapping document main info is a frequent operation in the back office, yet the schema behind it is set up so that the runtime must guard creation of every mapper with a type initialization check, and it is held in a field that can be reassigned at any time. Make obtaining the schema as cheap as possible on that path. The schema must still be built only once and shared, with the same section, fields and references under the same stored names. It is acceptable for the one-time setup to happen at a slightly different moment than today.

The schema here is a single `ObjectMap` kept in the static field `map`. An explicit static constructor calls `InitializeObjectMap`, which assigns a new `ObjectMap` to that field and then fills it in. `GetObjectMap` simply returns the field. The expensive part, building the map, already happens once per type, so there is no repeated construction to eliminate. What remains is the cost of how the field is initialized and read.

That cost comes from two details. A C# class with an explicit static constructor gets precise initialization semantics: the runtime must make sure the constructor has run before the first instance is created or the first static member is touched. Code compiled before that moment can carry a check that stays in it, and creating a mapper is exactly such a place. Mappers are probably created again and again, likely once per object context, so the check sits on a path that repeats.

The second detail is that `map` is a plain mutable static. Nothing assigns it after type initialization, but the declaration does not say so, and the JIT has to treat each read in `GetObjectMap` as a real load. A `static readonly` field of an initialized type can be treated as a constant by newer runtimes when they recompile hot methods. Older runtimes gain nothing from that, but they lose nothing either.

I therefore want the field to be `static readonly` with an initializer and the explicit static constructor gone. Without it the compiler marks the type `beforefieldinit`, which lets the runtime tie initialization to access to the static field instead of to every construction. The initializer needs something that returns a map, so the void `InitializeObjectMap` becomes `CreateObjectMap`, which builds into a local and returns it. It is private, so the new name and return type concern only this class.

I considered keeping the static constructor and only adding `readonly`. That would be legal only if the assignment moved into the constructor itself, and it would leave the precise semantics in place, so the check on construction would remain. `Lazy<ObjectMap>` would go the wrong way: it puts a property call and a state test on every read, in exchange for laziness that type initialization already gives. A null test inside `GetObjectMap` has the same flaw and would also need care with threads.

Building through a local has a benefit of its own. Today the static field points at an empty `ObjectMap` before a single field is registered, and all the statements after that go back through the static. With the local, the field receives its value only once the map is complete. I name the local `objectMap` and not `map`, because a local that shadows the static would compile but would make it easy to misread which of the two a statement touches. That is why every registration statement has to change its receiver.

Take the first mapper created in a process. Under the present code its construction triggers the static constructor, `map` becomes an empty `ObjectMap`, and then it gets `ObjectTypeId` from `CardDocument.MainInfo.ID`, five `Field` entries from "Name" to "WasSent", and nine `Reference` entries from "Author" to "WorkGroup". Under the new code the construction alone need not trigger anything; at the latest when `GetObjectMap` reads `map`, `CreateObjectMap` runs and yields the same identifier, the same five fields and the same nine references in the same order. "Tasks" still belongs to `TaskListProperty` and "ItemID" to `ItemIdProperty`.

Now take the thousandth mapper. In both versions `GetObjectMap` returns the same instance the first one got, and nothing is rebuilt. The difference is that the construction no longer needs a guard for the type, and the read can collapse to a constant where the runtime supports it. The saving per call is small, and I do not want to claim more than that; it is worth having because it costs no extra complexity.

The one thing that shifts is timing. If building the map throws, the failure still arrives as a `TypeInitializationException`, but it may surface when the map is first requested and not when the mapper is constructed, and the runtime is free to initialize somewhat earlier. The mapper factory registers this mapper through `typeof`, which runs no initializer in either form, so registration is unaffected. Type initialization remains serialized by the runtime, so two threads asking at once still share one map. Code that asked for the map on the same thread while it is being built would see null instead of a partly filled one, but none of these statements asks for it directly.

The comments need attention too. The explanation that the map is built once and shared moves to the field, together with a reason not to reintroduce a static constructor, since that looks like a harmless tidy-up and would silently undo the gain. In `GetObjectMap` the warning against modifying the result becomes more important, because `readonly` can suggest a protection it does not give: it fixes the reference, while the contents stay as mutable as before. I say so there.

A test should pin down that two mappers hand out the same `ObjectMap` instance, and that this map carries the main info section ID with all five fields and nine references under their present stored names. `GetObjectMap` is protected, so the check probably has to go through reflection or through mapping a real row. The performance side is better judged with a benchmark that creates mappers and reads the map in a loop than with an assertion, because the effect depends on the runtime version.

@@ -23,17 +23,11 @@
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
-
-        /// <summary>
-        /// Конструктор класса - инициализирует объектную карту по умолчанию
-        /// </summary>
-        static DocumentMainInfoMapper()
-        {
-            // The map is built once per type and shared by every instance, so GetObjectMap never
-            // rebuilds it and a change here affects all mappers of this type.
-            InitializeObjectMap();
-        }
+        // The map is built once per type and shared by every instance, so GetObjectMap never
+        // rebuilds it and a change here affects all mappers of this type.
+        // Keep the initializer on the field: an explicit static constructor would make the runtime
+        // guard the creation of every mapper with a type initialization check.
+        private static readonly ObjectMap map = CreateObjectMap();
 
         #endregion
 
@@ -57,7 +51,8 @@
         protected override ObjectMap GetObjectMap()
         {
             // Returns the shared static map; callers must not modify it, because any change would
-            // leak into every other instance.
+            // leak into every other instance. The readonly field fixes only the reference, the
+            // contents of the map are not protected by it.
             return map;
         }
 
@@ -72,36 +67,40 @@
         /// <summary>
         /// Инициализация схемы 
         /// </summary>
-        private static void InitializeObjectMap()
+        private static ObjectMap CreateObjectMap()
         {
-            map = new ObjectMap();
+            // The map is filled through a local, so the static field only ever receives a
+            // complete map.
+            ObjectMap objectMap = new ObjectMap();
             // The type id must match the ID of the section the ObjectMapper attribute names, or the map
             // would describe a different section than the one this mapper is registered for.
-            map.ObjectTypeId = CardDocument.MainInfo.ID;
+            objectMap.ObjectTypeId = CardDocument.MainInfo.ID;
 
             // The string arguments are field names in the card section, so renaming a column means
             // editing the string, not the property.
-            map.Field(DocumentMainInfo.NameProperty, "Name");
-            map.Field(DocumentMainInfo.VersioningTypeProperty, "VersioningType");
-            map.Field(DocumentMainInfo.DeliveryDateProperty, "DeliveryDate");
-            map.Field(DocumentMainInfo.ClerkIdProperty, "ClerkId");
-            map.Field(DocumentMainInfo.WasSentProperty, "WasSent");
+            objectMap.Field(DocumentMainInfo.NameProperty, "Name");
+            objectMap.Field(DocumentMainInfo.VersioningTypeProperty, "VersioningType");
+            objectMap.Field(DocumentMainInfo.DeliveryDateProperty, "DeliveryDate");
+            objectMap.Field(DocumentMainInfo.ClerkIdProperty, "ClerkId");
+            objectMap.Field(DocumentMainInfo.WasSentProperty, "WasSent");
 
             // Author and Registrar are stored as references, not plain values, so they resolve to
             // other objects rather than being copied into this row.
-            map.Reference(DocumentMainInfo.AuthorProperty, "Author");
-            map.Reference(DocumentMainInfo.RegistrarProperty, "Registrar");
+            objectMap.Reference(DocumentMainInfo.AuthorProperty, "Author");
+            objectMap.Reference(DocumentMainInfo.RegistrarProperty, "Registrar");
 
-            map.Reference(DocumentMainInfo.CategoryListProperty, "CategoryList");
-            map.Reference(DocumentMainInfo.ReferenceListProperty, "ReferenceList");
+            objectMap.Reference(DocumentMainInfo.CategoryListProperty, "CategoryList");
+            objectMap.Reference(DocumentMainInfo.ReferenceListProperty, "ReferenceList");
             // The property is named TaskList but the stored field is "Tasks"; keep the string as
             // it is when renaming the property.
-            map.Reference(DocumentMainInfo.TaskListProperty, "Tasks");
-            map.Reference(DocumentMainInfo.SignatureListProperty, "SignatureList");
-            map.Reference(DocumentMainInfo.SurveysProperty, "Surveys");
+            objectMap.Reference(DocumentMainInfo.TaskListProperty, "Tasks");
+            objectMap.Reference(DocumentMainInfo.SignatureListProperty, "SignatureList");
+            objectMap.Reference(DocumentMainInfo.SurveysProperty, "Surveys");
             // ItemId is mapped as a reference even though its name suggests a plain id value.
-            map.Reference(DocumentMainInfo.ItemIdProperty, "ItemID");
-            map.Reference(DocumentMainInfo.WorkGroupProperty, "WorkGroup");
+            objectMap.Reference(DocumentMainInfo.ItemIdProperty, "ItemID");
+            objectMap.Reference(DocumentMainInfo.WorkGroupProperty, "WorkGroup");
+
+            return objectMap;
         }
 
         #endregion
